The upload data classes accept values that contradict each other, and nothing can tell. A box may have a minimum above its maximum, a file may need a status with none selected or target a folder without write permission, a package may have neither ID nor name, and a property may hold both a text and a date. Callers should be able to ask these objects what is wrong and get readable messages, so that mistakes surface before data is sent. Asking must be optional: setting values and the serialized form stay as they are.

The classes here are bags of public get/set properties, and the header comment says so outright: no methods, no validation. That suits transport, but several of these values only make sense together. The comment on AppAABB admits that nobody checks each minimum against its maximum, and the one on BoxCADProperty admits that the string and date values merely sit side by side.

The cause is not a wrong line but a missing place for the rules. Anyone who wants to know whether a file is fit to send has to know that StatusCodeRequired and SelectedStatusID belong together, that FolderID points at something with a HasWritePermission flag, and that a package needs some form of identity. That knowledge belongs beside the data, where one reading of the rules serves every caller.

I do not want to enforce this in the setters. Objects like these are filled one property at a time, so a box whose XMin is assigned before its XMax passes through a state that looks wrong and is harmless. A throwing setter would also strike while a serializer is filling the object. An explicit question, asked once the object is complete, avoids both, so each class concerned gets a FindProblems method.

It has to be a method and not a read-only property such as a validity flag. Some serializers write out every public property with a getter, so a computed property could slip into the transmitted data. A method is not treated as a data member, which leaves the wire form alone. I record that reason in the header comment, because the next person may be tempted to tidy the method into a property.

The result is a list of messages instead of a bool or an exception. A file can have several faults at once, and a user who fixes one only to meet the next is poorly served. An empty list means nothing was found, so a caller who needs only yes or no can look at Count.

For the box, take XMin 5 and XMax 2 with the other four bounds at 0. Today the object holds those numbers and offers no way to notice. With the new method, the list has one entry: "X axis: minimum 5 is not at most maximum 2." The Y and Z axes pass, since 0 is at most 0; a flat box is legitimate, and so is a freshly constructed one.

NaN deserves care. Asking whether min is greater than max gives false when either is NaN, so a broken bound would pass as sound. I therefore write the test as the negation of min being at most max, which is true for NaN, and leave a short comment so that nobody simplifies it into the weaker form. A box that starts from infinite inverted bounds and never receives a point is reported on all three axes, which seems right for something about to be sent.

For the file, the status rule is plain: StatusCodeRequired true and SelectedStatusID null is a contradiction. With StatusCodeRequired false, a missing status is fine. I do not test whether the selected ID is among those on offer; that rests on the members of KeyValueIntString, which still have to be checked, and it can follow later.

The folder rule needs information that the file object does not own, so FindProblems on BoxCADFile takes the known folders as an argument. The upload data class already keeps a List of BoxCADFolder, so a sequence of that type is easy to supply. I match FolderID against the folder's ID, which is probably what it means given the names. Null for the argument skips the check, because a caller without the list cannot judge; an empty list does not skip it, since then the folder really is unknown. A null FolderID is also left alone, as the ID is nullable on purpose.

As an example, take a file with StatusCodeRequired true, SelectedStatusID null and FolderID 12, and a folder 12 named Drawings with HasWritePermission false. Today those values can be set without any sign of trouble. With the new method the caller gets two messages, in this order: "A status is required but none is selected." and "Folder 'Drawings' has no write permission." If folder 12 is absent from the list, the second message becomes "Folder 12 is not among the known folders."

The file also passes the question on to its properties, so that one call covers the whole object. While walking them it reports a PropertyDefinitionMasterID that occurs more than once, because the receiver could not tell which of the two values counts. Properties whose ID was never set share 0 and are reported as well, which I accept: at least one of them cannot be identified. A null Properties list simply has nothing to check.

A property is at fault when DummyString has text and DummyDateTime has a value, or when its text is not among a non-empty DropdownValues. An empty string counts as no value, since a cleared text field probably leaves one behind. The dropdown comparison is exact, including case, because a value picked from the list should match it exactly. I leave PropertyType out of it: linking a type to the value it expects needs the members of PropertyTypeEnum, and guessing them would be worse than saying nothing. The class comment therefore still says that this link is missing.

For a package, either an ID or a name is enough, and having both is fine, since an existing package can carry its name along. Only the absence of both is reported, and a name of blanks counts as absent. The error log entry gets no such method, because a log entry should go out however incomplete it is.

Tests should pin the NaN bound and the equal bounds on the box; the status rule with the flag on and off; the null, empty, read-only and writable folder cases; a repeated property definition; and a property with both values, with an empty string plus a date, and with text outside its dropdown. One more test should serialize a file with the serializer in use and confirm that nothing about problems appears in the output. No existing caller has to change, as nothing calls these methods on its own; wiring them into the upload step is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes that only hold values in public get/set properties, with no methods,
- * validation or shared state. Several members of BoxCADFile carry DataMember attributes with
+ * Data classes that hold values in public get/set properties, without shared state. Setting a
+ * value never validates it; classes with a FindProblems method can be asked afterwards which of
+ * their values contradict each other. These checks are methods and not properties, so that
+ * serializers do not take them for data. Several members of BoxCADFile carry DataMember attributes with
  * IsRequired set to false.
  */
 using System;
@@ -10,8 +12,8 @@
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// Bounds along three axes as min/max pairs; the class does not check that each minimum is at
-    /// most its maximum.
+    /// Bounds along three axes as min/max pairs; the setters do not check that each minimum is at
+    /// most its maximum, but FindProblems does.
     /// </summary>
     public class AppAABB
     {
@@ -26,6 +28,28 @@
         public double ZMin { get; set; }
 
         public double ZMax { get; set; }
+
+        /// <summary>
+        /// Describes each axis whose minimum is not at most its maximum; empty if there is none.
+        /// Equal bounds are allowed, a NaN bound is not.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddAxisProblem(problems, "X", XMin, XMax);
+            AddAxisProblem(problems, "Y", YMin, YMax);
+            AddAxisProblem(problems, "Z", ZMin, ZMax);
+            return problems;
+        }
+
+        private static void AddAxisProblem(List<string> problems, string axis, double min, double max)
+        {
+            // Not written as min > max, because that would let NaN pass.
+            if (!(min <= max))
+            {
+                problems.Add(string.Format("{0} axis: minimum {1} is not at most maximum {2}.", axis, min, max));
+            }
+        }
     }
 
     public class BoxCADColumn
@@ -118,6 +142,56 @@
         public int? SelectedStatusID { get; set; }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Describes the contradictions in this file and its properties; empty if there are none.
+        /// FolderID is looked up in the given folders; pass null to leave it unchecked.
+        /// </summary>
+        public List<string> FindProblems(IEnumerable<BoxCADFolder> folders)
+        {
+            var problems = new List<string>();
+
+            if (StatusCodeRequired && !SelectedStatusID.HasValue)
+            {
+                problems.Add("A status is required but none is selected.");
+            }
+
+            if (FolderID.HasValue && folders != null)
+            {
+                AddFolderProblem(problems, FolderID.Value, folders);
+            }
+
+            if (Properties != null)
+            {
+                var seenIDs = new HashSet<int>();
+                foreach (BoxCADProperty property in Properties)
+                {
+                    if (!seenIDs.Add(property.PropertyDefinitionMasterID))
+                    {
+                        problems.Add(string.Format("Property definition {0} occurs more than once.", property.PropertyDefinitionMasterID));
+                    }
+                    problems.AddRange(property.FindProblems());
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddFolderProblem(List<string> problems, int folderID, IEnumerable<BoxCADFolder> folders)
+        {
+            foreach (BoxCADFolder folder in folders)
+            {
+                if (folder.ID == folderID)
+                {
+                    if (!folder.HasWritePermission)
+                    {
+                        problems.Add(string.Format("Folder '{0}' has no write permission.", folder.Name));
+                    }
+                    return;
+                }
+            }
+            problems.Add(string.Format("Folder {0} is not among the known folders.", folderID));
+        }
     }
 
     public class BoxCADFolder
@@ -138,11 +212,24 @@
         public string PackageName { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Reports a package that has neither an ID nor a name; empty if either is present.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!PackageID.HasValue && string.IsNullOrWhiteSpace(PackageName))
+            {
+                problems.Add("The package has neither an ID nor a name.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// The string and date values sit side by side; nothing in the class links which one is filled
-    /// to PropertyType.
+    /// to PropertyType. FindProblems reports when both are filled.
     /// </summary>
     public class BoxCADProperty
     {
@@ -157,5 +244,27 @@
         public List<string> DropdownValues { get; set; }
 
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Describes the contradictions between the values; empty if there are none. An empty
+        /// string counts as no value.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            bool hasText = !string.IsNullOrEmpty(DummyString);
+
+            if (hasText && DummyDateTime.HasValue)
+            {
+                problems.Add(string.Format("Property '{0}' holds both a text and a date.", PropertyName));
+            }
+
+            if (hasText && DropdownValues != null && DropdownValues.Count > 0 && !DropdownValues.Contains(DummyString))
+            {
+                problems.Add(string.Format("Property '{0}' holds '{1}', which is not one of its dropdown values.", PropertyName, DummyString));
+            }
+
+            return problems;
+        }
     }
 }
